The admin UI's "resulting permissions" view can only learn which granted applications open nothing by reading the warning sentences. That covers ids no longer in the catalog and ids whose catalog entry is disabled. The UI therefore cannot mark those applications individually or tell them apart from ones the user was never given.

The result should list both cases as data of their own. It should also give a short per-application label the UI can show next to each entry. Existing apps, warnings and labels must stay as they are.

Today `Resolve` works out two lists on the way to its warnings. `unknown` holds the grant-list ids that match no catalog entry, compared ignoring case, in grant-list order, with duplicates kept. `disabled` holds the catalog ids whose entry is disabled and which the grant list names explicitly. Each list only feeds a Portuguese sentence in `warnings`, and the lists themselves are then dropped. The returned `EffectivePermissions` carries just `AppsFrom`, `Apps` and `Warnings`.

That leaves the admin UI with a gap. To put a marker beside a disabled or unpublished application it would have to parse "Liberados, mas não publicados mais: …" back into ids. That breaks as soon as the wording changes, and it also breaks when an id contains a comma. The information already exists at the moment `Resolve` returns, so the fix is to hand it over instead of throwing it away.

I want to add it without disturbing anything that builds or takes apart the record. The positional constructor `new(AppsFrom:, Apps:, Warnings:)` and its three-part deconstruction have to keep working. That rules out adding constructor parameters, because a fourth positional member changes `Deconstruct`. Init-only properties with an empty-array default leave the primary constructor untouched. `Resolve` then sets them through an object initializer on the existing `new(...)` call. Anyone constructing the record by hand gets empty lists, which is the honest "nothing reported" value.

I name them `Unpublished` and `GrantedButDisabled`. They mirror the two warnings, and the names say the user was granted something that does not take effect. `Unpublished` is filled from `unknown` as is, so it keeps the grant-list order and the spelling stored in the grant list, and a duplicated id appears twice, as the existing comment says. `GrantedButDisabled` comes from `disabled`, so it is in catalog order and uses the catalog's spelling. The warnings keep being produced exactly as before. Nothing in their text or order changes.

An alternative the code suggests is to return the whole catalog annotated per application. That would drag `AppDef` into the result record and duplicate what `Apps` already says. A second alternative is to drop the warnings in favour of the lists, but other parts of the UI probably still print them. Two small lists plus a lookup keep the record about "what this user gets", which is what the type comment promises.

For the per-application label, I add `DescribeApp(appId)` next to `DescribeAppsFrom`, in the same style of returning the UI's word. It checks `Apps` first and answers "liberado". Then it checks `GrantedButDisabled` for "liberado, mas desativado". Then `Unpublished` for "liberado, mas não publicado". Otherwise it answers "não liberado". Every check uses `StringComparer.OrdinalIgnoreCase`, matching the `Grants` rule. A disabled app cannot be in `Apps`, because `apps` filters on `a.Enabled`. An unknown id has no catalog entry, so it cannot be in `Apps` either. The order of the checks therefore only matters in degenerate catalogs.

One edge case needs a deliberate answer. Under a bare "*", a disabled catalog app is not in `disabled`, because the existing comment and code count only explicitly named ids. So `DescribeApp` reports it as "não liberado", not as "desativado". That matches the warnings: "*" alone never reports a disabled app. I keep this rather than inventing a new rule. Admins act under ["*"], so both new lists are always empty for them, and every app they cannot see is simply not enabled.

Take an example with own list ["crm", "ERP", "legacy"], not admin and not from group. The catalog holds crm (enabled), erp (disabled) and bi (enabled). Today the result is Apps ["crm"] and two warnings, one naming "legacy" and one naming "erp", with nothing else to go on. After the change, the same Apps and warnings come back, plus Unpublished ["legacy"] and GrantedButDisabled ["erp"], in the catalog's casing. `DescribeApp("ERP")` gives "liberado, mas desativado". `DescribeApp("legacy")` gives "liberado, mas não publicado". `DescribeApp("bi")` gives "não liberado" and `DescribeApp("crm")` gives "liberado".

For an admin whose own list is ["crm"] and whose catalog has only disabled entries, Apps is empty and the "Nenhum aplicativo liberado" warning still fires as the comment says. Both new lists are empty, and `DescribeApp` answers "não liberado" for everything.

Comments need mending. The record's doc says the view reports "exactly these three things", which becomes false, so I reword it. The class summary and `Resolve`'s doc should mention that ineffective grants come back as data. The new properties document their order, casing, duplicates and the admin case, since those follow from how `unknown` and `disabled` are built.

Tests should pin several things. The two lists must equal the ids named in the matching warnings, in the same order. A duplicated unknown id must appear twice. A disabled app granted only through "*" must stay out of `GrantedButDisabled`. Admins must get empty lists. `DescribeApp` must be case-insensitive. A record built with the three-argument constructor must expose empty arrays, and its deconstruction must still yield three values.

@@ -15,6 +15,10 @@
 ///   "*" in the list                 = every enabled application
 ///   an application id in the list   = that application (case-insensitive)
 ///   nothing (or a missing group)    = none (fail closed)
+///
+/// Grants that open nothing — an id no longer in the catalog, or one whose
+/// entry is disabled — are reported apart as well, so the admin UI can mark
+/// them next to each application instead of only in the warnings.
 public static class Permissions
 {
     /// The grant list a user acts under — their own, or the assigned group's
@@ -37,7 +41,9 @@
     /// What a user actually gets — for the admin UI's "resulting permissions"
     /// view. `group` is the named group's record when AppsFromGroup governs
     /// (resolve the name against Groups; pass null with groupName for the
-    /// "member of a missing group" case).
+    /// "member of a missing group" case). Besides the warnings' prose, the
+    /// grant ids that name no catalog entry or a disabled one come back as
+    /// lists of their own (Unpublished, GrantedButDisabled).
     public static EffectivePermissions Resolve(
         bool isAdmin, bool enabled, bool appsFromGroup, IReadOnlyCollection<string> ownApps,
         string? groupName, GroupDto? group, IEnumerable<AppDef> catalog)
@@ -76,17 +82,32 @@
         // Also fires for an admin when nothing in the catalog is enabled.
         if (apps.Length is 0) warnings.Add("Nenhum aplicativo liberado: o usuário entra e não vê nada para abrir.");
 
-        return new(AppsFrom: from, Apps: apps, Warnings: [.. warnings]);
+        return new(AppsFrom: from, Apps: apps, Warnings: [.. warnings])
+        {
+            Unpublished = [.. unknown],
+            GrantedButDisabled = [.. disabled],
+        };
     }
 }
 
 /// What one user account actually receives — the admin UI's "resulting
-/// permissions" view reports exactly these three things.
+/// permissions" view reports these three things, plus the granted ids that
+/// open nothing because they are unpublished or disabled.
 public sealed record EffectivePermissions(
     string AppsFrom, // "admin" | "group" | "own"
     string[] Apps,   // application ids the user may open, in catalog order
     string[] Warnings)
 {
+    /// Grant-list ids that match no catalog entry, in grant-list order and
+    /// spelled as in the grant list (a duplicated id appears twice); always
+    /// empty for an admin. Empty unless set by Permissions.Resolve.
+    public string[] Unpublished { get; init; } = [];
+
+    /// Catalog ids named explicitly in the grant list whose entries are
+    /// disabled, in catalog order and spelled as in the catalog; "*" alone
+    /// never puts an app here. Empty unless set by Permissions.Resolve.
+    public string[] GrantedButDisabled { get; init; } = [];
+
     /// The admin UI's word for where a user's apps come from
     /// ("do grupo " + its permission group's name).
     public string DescribeAppsFrom(string? group) => AppsFrom switch
@@ -95,4 +116,13 @@
         "group" => "do grupo " + (group ?? "(sem grupo)"),
         _ => "selecionados no usuário",
     };
+
+    /// The admin UI's word for one application in the "resulting permissions"
+    /// view. Ids compare ignoring case, as in the grant lists; an app that is
+    /// disabled but granted only through "*" reads as not granted.
+    public string DescribeApp(string appId) =>
+        Apps.Contains(appId, StringComparer.OrdinalIgnoreCase) ? "liberado"
+        : GrantedButDisabled.Contains(appId, StringComparer.OrdinalIgnoreCase) ? "liberado, mas desativado"
+        : Unpublished.Contains(appId, StringComparer.OrdinalIgnoreCase) ? "liberado, mas não publicado"
+        : "não liberado";
 }
